When a reload happens, the game re-runs the Lua entry script but shows no loading screen. The first launch destroys the loading UI when it finishes, so a reload cannot find it and gives the player no progress feedback. Reloads should show the same loading bar as the first launch. The bar should start again from 0%, fill as the script reports progress, and hide when it completes. If a reload starts before an earlier launch has finished, that older launch must not move or hide the bar the new launch is using.

Today `Launch` looks up the loading UI with `GameObject.Find("UICanvas/LoadingUI")` every time it runs and wraps the result in a new `Loading`. The completion callback calls `loading.Hide()`, and `Hide` calls `Object.Destroy` on the object. By the first reload that object is gone. The lookup returns null, the `Loading` constructor returns early with `trans` unset, and every later `UpdateProgress` and `Hide` does nothing. The comment in the constructor describes this outright: after the first launch hid it, a reload runs without a loading UI.

So the gap is deliberate but awkward. A reload unloads asset bundles and unused resources and then runs "Main" again, which is probably as long as the first boot. During that time the player sees whatever the previous session left on screen, with no sign that anything is happening. The `OnProgress` and `OnPreRun` hooks still fire, so outside listeners learn about the progress, but the built-in bar never does.

The cause is the pairing of destroy-on-hide with a fresh name lookup on every launch. I could try to fix only the lookup, for example by instantiating a copy of the loading UI for each reload. The file has no prefab reference and no resource path for that, so I would have to invent one. The simpler fix is to stop destroying the bar. `Hide` will deactivate its game object instead, and the bar can be activated again later.

Deactivating brings its own catch: `GameObject.Find` does not return inactive objects. Switching `Hide` to `SetActive(false)` alone would leave reloads just as bar-less as before. `GameLauncher` therefore needs to keep the object it found the first time in a field and pass that to `Loading` on every launch. It should only call `Find` while the field is null. Unity's overloaded null check also reports a destroyed object as null. If something else destroys the UI between launches, the next launch looks it up again and does not hold on to a dead reference. If the scene never had a loading UI, the field stays null. `Loading` then gets null, just as it does now, and the launch runs without a bar.

Once the same object is reused, it needs a way to come back on screen. I will give `Loading` a `Show` method that activates the object and resets the bar through `UpdateProgress(0)`. `Launch` calls it right after building the `Loading`. Without the reset, a reload would briefly show the previous run's final value, probably 100%, until the first progress callback arrives. For example, the first run ends at 100, which leaves the slider at 1 and the text at "100%". Under the present lines a reload then reports 30, and nothing on screen changes because `trans` is null. Under the new lines the reload shows the bar at a slider value of 0 with the text "0%", and the report of 30 moves it to 0.3 and "30%".

A side effect on the very first launch: `Show` now sets the bar to "0%" before the script starts. Previously the bar kept whatever value and text were authored in the scene until the first progress call. That is visible, but it matches what the bar means, and the first progress update overwrites it almost at once anyway.

Reuse also raises an ordering problem that the destroy-based version never had. `OnReload` calls `Launch` without cancelling anything, so a reload can begin while an earlier `SparkLua.Run` is still reporting. I have to check whether `SparkLua` drops the older callbacks; it probably does not. Today that overlap is harmless, because each launch either owns its own object or has none. With one shared bar, a late progress callback from the old run could pull the bar back to its own value. Worse, the old completion callback could hide the bar while the new launch is still loading. To prevent this, `GameLauncher` records the most recent `Loading` in a field. Each callback touches the bar only if the `Loading` it captured is still that current one.

That guard covers only the bar. `OnProgress` and `OnPreRun` keep firing exactly as they do now for every run, because outside code may rely on those calls, and the task is about the loading UI, not the hooks. The order inside each callback stays the same too: the hook first, then the bar, and in the completion callback the "slua complete." log last.

One more detail is stacking. The constructor calls `SetParent` on the canvas each time. I am not sure Unity moves an object that is already a child of that parent, and the Lua side probably creates its own UI under "UICanvas" during the first run. On a reload the bar could end up drawn behind that UI. `Show` will therefore call `SetAsLastSibling` so that the bar renders on top of the canvas's other children whenever it appears. `Transform.Find` on the child names still works while the object is inactive, so building a `Loading` around the hidden UI before `Show` is safe.

With `Hide` no longer destroying anything, the `Object` alias at the top has no user. I will leave the using directive alone rather than tidy it. Several comments would become false and need rewriting: the header says the completion callback destroys the bar, the comment in `OnReload` talks about a fresh Loading reporting through the same callbacks, and the constructor comment says a reload finds no UI. The header and `OnReload` comments should describe the bar being shown again from zero. The constructor comment should now only say that a scene without a loading UI runs without one. The `configs` class and its lookups stay as they are, so the Lua bindings and the existing config tests keep their current results.

A test for this needs a scene with "UICanvas/LoadingUI" holding "progress_text" and "progress_bar" children. After one launch completes, the object should still exist but be inactive. After a reload it should be active again with the slider at 0 and the text "0%", and a progress report of 50 should give 0.5 and "50%". A second test should start a reload before the first launch completes and then fire the first launch's completion. The bar must stay active and keep the newer run's value, while `OnPreRun` is still invoked for both runs. A last case should use a scene without any loading UI, where both launches should run without touching a bar.

@@ -1,8 +1,9 @@
 /*
  * Sets up the frame rate and a reload hook on wake, then runs the Lua entry script "Main". Each
  * progress value from that script goes to OnProgress and to a loading bar. On completion the
- * script's callback calls OnPreRun and destroys the bar. A reload unloads asset bundles and unused
- * resources, then repeats the same launch. Loading wraps the scene's loading UI, and configs
+ * script's callback calls OnPreRun and hides the bar. A reload unloads asset bundles and unused
+ * resources, then shows the same bar again from 0% and repeats the launch. Only the most recent
+ * launch moves or hides the bar. Loading wraps the scene's loading UI, and configs
  * exposes string lookups on Config.cfgs to Lua.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
     public Action<int> OnProgress;
 
     public Action OnPreRun;
+
+    // The scene's loading UI, kept after the first lookup so a reload can show it again;
+    // GameObject.Find does not return it once it has been deactivated.
+    private GameObject loadingUI;
+
+    // The Loading of the most recent launch. Callbacks from an earlier launch that is still
+    // running leave the bar alone, so they cannot move or hide the bar of a newer one.
+    private Loading currentLoading;
 
     void Awake()
     {
@@ -35,7 +44,11 @@
 
     private void Launch()
     {
-        var loading = new Loading(GameObject.Find("UICanvas/LoadingUI"));
+        if(loadingUI == null)
+            loadingUI = GameObject.Find("UICanvas/LoadingUI");
+        var loading = new Loading(loadingUI);
+        currentLoading = loading;
+        loading.Show();
 
         // The first callback receives progress values and the second runs once the script
         // completes.
@@ -44,13 +57,15 @@
             {
                 if(OnProgress != null)
                     OnProgress(p);
-                loading.UpdateProgress(p);
+                if(loading == currentLoading)
+                    loading.UpdateProgress(p);
             },
             () =>
             {
                 if(OnPreRun != null)
                     OnPreRun();
-                loading.Hide();
+                if(loading == currentLoading)
+                    loading.Hide();
                 Debug.Log("slua complete.");
             }
             );
@@ -61,8 +76,8 @@
         Debug.Log("Reload");
         Spark.Assets.UnloadAssetBundles();
         Resources.UnloadUnusedAssets();
-        // Launch builds a fresh Loading each time, so a reload reports progress through the same
-        // callbacks as the first run.
+        // Launch wraps the kept loading UI in a fresh Loading and shows it from 0%, so a reload
+        // reports progress through the same callbacks and the same bar as the first run.
         Launch();
     }
 
@@ -84,7 +99,7 @@
 
     public Loading(GameObject go)
     {
-        // After the first launch hid it, a reload finds no loading UI and runs without one.
+        // A scene without a loading UI passes null and runs without one.
         if(go == null)
             return;
         trans = go.transform;
@@ -106,10 +121,22 @@
         progressText.text = prog + "%";
     }
 
+    public void Show()
+    {
+        if(trans == null)
+            return;
+        trans.gameObject.SetActive(true);
+        // Drawn above whatever UI the previous run left on the canvas.
+        trans.SetAsLastSibling();
+        // A reload starts the bar over instead of leaving the previous run's final value.
+        UpdateProgress(0);
+    }
+
     public void Hide()
     {
+        // Deactivated rather than destroyed, so the next reload can show it again.
         if(trans != null)
-            Object.Destroy(trans.gameObject);
+            trans.gameObject.SetActive(false);
     }
 }
 
